The FTP tests repeat themselves in ways that can drift apart. The mode is given when the server starts and again for every login, so the two can disagree. The account name and password are typed separately for the server script, the login attributes and the closed-port check, and the refused logins are made by text replacement on a finished login string. Every job is also glued together from raw XML fragments. State each of these facts once and make the jobs readable, while the tasks receive exactly the same XML and every check stays.

The server helper in these tests takes a mode in its constructor and passes it to the Python script, but it does not remember it. Login then asks for a mode a second time and decides from that argument whether to add the passive or the tls attributes. Nothing ties the two values together. The tests agree today only because each one repeats the right word.

A mismatch would be confusing to diagnose. The comment above the theory says that a passive server refuses PORT. If a test started such a server and called Login with "active", the string would lack passive='true', and the test would probably fail with a transfer error that looks like a fault in the task rather than a typo in the test. Keeping the mode in the server object and dropping the parameter from Login makes that mistake impossible to write.

The account has the same weakness. The words bradato and secret stand in the format string that starts the script, again in Login, and a third time in the closed-port check, which spells out a whole login by hand because no server object exists at that moment. The wrong-password check relies on the value too, since it looks for 'secret' in quotes. I want two constants, User and Password, that feed both the script's arguments and the login attributes.

The text replacement is the part I like least. The wrong-password case replaces 'secret' with 'wrong' in the finished string. If the password in Login ever changed, Replace would find nothing and silently return the correct login, so the test would no longer try a wrong password at all. Assert.Throws would catch that, but the reason would take some digging. Passing the password as an argument says what is meant and cannot miss.

The certificate case works in the same way: it replaces the certificate path with nothing, which leaves certificatefile='' in the element. I keep that outcome exactly. Login gets an optional certificateFile that defaults to null, and null means the server's own file. An empty string is not null, so the ?? operator lets it through and the attribute is still present and empty. Leaving the attribute out altogether would be a different test, because the task might treat a missing attribute and an empty one differently.

For the closed port I need a login without a running server. I split the part that every mode shares, meaning server, port, username and password, into a static LoginAt that takes a port. Login calls it with its own Port and appends the mode's attributes. The closed-port check calls it with the port that was just released. Making Login itself static with many parameters would also work, but then each ordinary caller would have to pass the mode and the certificate again, which is the very repetition I am trying to remove.

The other repetition is the XML. Each task in the first test is an opening tag, the login, some attributes, a nested echo and a closing tag, all joined by hand with the element name written twice. The interesting part, such as pattern='c.tx?' qname='kept', is buried in the middle. A small Task helper takes the element name, the login, the task's own attributes and an optional echo message, and writes the element from those.

I considered building the elements with System.Xml.Linq instead. It would handle escaping, but the attributes would then have to be passed as name and value pairs, and the tests would look less like the job files they stand for. Keeping the attributes as a plain string leaves them in the form a job author writes. The price is that Task does no escaping, so a message with an apostrophe would break the XML. That is equally true of the literals today, and none of the messages used here contains one.

I also thought about putting Task on the server object so that the login would be implied. That reads well for the ordinary cases, but the wrong password, the refused certificate and the closed port all need a different login, and the last has no server object at all. With the login as an explicit argument, one helper serves every case, and the unusual logins stand out where they are used.

Take the first task of the first test, with the server on port 2121 in passive mode as an example. The present lines give <ifftpexist server='127.0.0.1' port='2121' username='bradato' password='secret' passive='true' dir='in' pattern='*.txt'><echo message='txt there'/></ifftpexist>. With the new helpers, Login supplies everything from the space before server up to passive='true', and Task adds one space, the dir and pattern attributes, the echo and the closing tag. The result is the same string, character for character.

The closed-port job is the example without an echo. If the released port were 40001, the present concatenation gives <readftp server='127.0.0.1' port='40001' username='bradato' password='secret' pattern='*'/>. LoginAt(40001) returns the attributes up to the password, and Task with no message ends the element with />. Again the text is identical, so the check on ConnectFailure still tests the same thing.

Run changes from one string to a params array that it concatenates without a separator inside the job element. A single task still works as a single argument, and several tasks can be listed with commas instead of plus signs. Order matters here: the read that deletes the files comes before the write that sends them, and the last read expects to find nothing. Concat keeps the arguments in the order given, so the job runs its tasks in the same sequence as now.

One small difference lies in when the login is built. In the failure test, Login is now called inside the lambdas handed to Assert.Throws rather than once beforehand. It only joins strings from readonly fields and constants, so it has no side effect, and it throws neither WebException nor AuthenticationException that could satisfy the assertion by accident. The script's command line also keeps its shape: path, home folder, user, password and mode, in that order.

No new test is needed to pin this down, because the present assertions already cover every route through the helpers. The theory checks that Login matches the server's mode, the echoed lines check that messages are nested in the right element, and the failure test covers the wrong password, the empty certificate file and the closed port. All of those assertions stay as they are. The opening comment describes the helpers, so I bring it into line by naming Task and saying that the login follows the mode the server was started in.

@@ -1,9 +1,11 @@
 /*
  * Runs the job tasks ifftpexist, readftp and writeftp against a real FTP server started for each
  * test as a separate Python process. Each test then checks the echoed lines and the server's
- * folder straight on disk. FtpServer starts the process, reads the port it prints, builds login
- * attributes for each mode and reads and writes files in the served folder; Dispose kills the
- * process. Run wraps tasks in a job with verbose off, so only the tasks' own echoes appear.
+ * folder straight on disk. FtpServer starts the process, reads the port it prints, builds the
+ * login attributes for the mode it was started in and reads and writes files in the served
+ * folder; Dispose kills the process. Task writes one task element from a login, its own
+ * attributes and an optional echo. Run wraps tasks in a job with verbose off, so only the tasks'
+ * own echoes appear.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +26,18 @@
 		/// </summary>
 		sealed class FtpServer : IDisposable
 		{
+			// The one account of the server: the script is started with it and Login uses it.
+			const string User = "bradato", Password = "secret";
+
 			public readonly string Home, Certificate;
 			public readonly int Port;
 			readonly Process _process;
+			readonly string _mode;
 
 			/// <summary>
 			/// The mode is passed to the server script, which serves Home with only the folders
-			/// listed in dirs created beforehand.
+			/// listed in dirs created beforehand. It is also kept, so that Login always fits the
+			/// server that is running.
 			/// </summary>
 			public FtpServer(string mode, params string[] dirs)
 			{
@@ -40,8 +47,9 @@
 				Directory.CreateDirectory(Home);
 				foreach (string dir in dirs)
 					Directory.CreateDirectory(Path.Combine(Home, dir));
-				ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" \"{1}\" bradato secret {2}",
-					Path.Combine(TestJobs.Dir, "data", "ftp", "server.py"), Home, mode));
+				_mode = mode;
+				ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", string.Format("\"{0}\" \"{1}\" {2} {3} {4}",
+					Path.Combine(TestJobs.Dir, "data", "ftp", "server.py"), Home, User, Password, mode));
 				info.UseShellExecute = false;
 				info.RedirectStandardOutput = true;
 				_process = Process.Start(info);
@@ -50,14 +58,28 @@
 				Port = int.Parse(_process.StandardOutput.ReadLine());
 			}
 
-			public string Login(string mode)
-			{
-				// The string starts with a space so it can follow a task name directly. The
-				// certificate file is given only in tls mode, so the client can accept the
+			/// <summary>
+			/// The login attributes for this server in the mode it was started with. A test of a
+			/// refused login passes another password or certificate file; without one, the
+			/// server's own certificate file is used.
+			/// </summary>
+			public string Login(string password = Password, string certificateFile = null)
+			{
+				// The certificate file is given only in tls mode, so the client can accept the
 				// server's own certificate.
-				return " server='127.0.0.1' port='" + Port + "' username='bradato' password='secret'"
-					+ (mode == "passive" ? " passive='true'" : "")
-					+ (mode == "tls" ? " ssl='true' certificatefile='" + Certificate + "'" : "");
+				return LoginAt(Port, password)
+					+ (_mode == "passive" ? " passive='true'" : "")
+					+ (_mode == "tls" ? " ssl='true' certificatefile='" + (certificateFile ?? Certificate) + "'" : "");
+			}
+
+			/// <summary>
+			/// The login attributes that every mode needs, for any port of 127.0.0.1, so a test
+			/// can also aim at a port where no server answers.
+			/// </summary>
+			public static string LoginAt(int port, string password = Password)
+			{
+				// The string starts with a space so it can follow a task name directly.
+				return " server='127.0.0.1' port='" + port + "' username='" + User + "' password='" + password + "'";
 			}
 
 			public void Put(string name, string text)
@@ -84,10 +106,26 @@
 			}
 		}
 
-		static TestJobs Run(string tasks)
+		/// <summary>
+		/// One task element: its name, the login attributes as FtpServer builds them, then the
+		/// task's own attributes. With a message the element holds an echo of it, otherwise it is
+		/// empty.
+		/// </summary>
+		static string Task(string name, string login, string attributes, string message = null)
+		{
+			string start = "<" + name + login + " " + attributes;
+			if (message == null)
+				return start + "/>";
+			return start + "><echo message='" + message + "'/></" + name + ">";
+		}
+
+		/// <summary>
+		/// Runs the tasks in the given order as one job.
+		/// </summary>
+		static TestJobs Run(params string[] tasks)
 		{
 			TestJobs echo = new TestJobs();
-			echo.Run("<job verbose='false'>" + tasks + "</job>");
+			echo.Run("<job verbose='false'>" + string.Concat(tasks) + "</job>");
 			return echo;
 		}
 
@@ -103,13 +141,14 @@
 				ftp.Put("in/a.edi", "ISA*1~\r\nGS*1~\n");
 				ftp.Put("in/b.EDI", "ISA*2~");
 				ftp.Put("in/c.txt", "text");
-				string login = ftp.Login(mode);
-				TestJobs echo = Run("<ifftpexist" + login + " dir='in' pattern='*.txt'><echo message='txt there'/></ifftpexist>"
-					+ "<ifftpexist" + login + " dir='in' pattern='*.xml'><echo message='xml there'/></ifftpexist>"
-					+ "<readftp" + login + " dir='in' pattern='c.tx?' qname='kept'><echo message='kept'/></readftp>"
-					+ "<readftp" + login + " dir='/in/' pattern='*.edi' readonlymode='false'><echo message='read'/></readftp>"
-					+ "<writeftp" + login + " dir='out' pattern='%source%.copy'><echo message='written'/></writeftp>"
-					+ "<readftp" + login + " dir='in' pattern='*.edi' qname='empty'><echo message='nothing'/></readftp>");
+				string login = ftp.Login();
+				TestJobs echo = Run(
+					Task("ifftpexist", login, "dir='in' pattern='*.txt'", "txt there"),
+					Task("ifftpexist", login, "dir='in' pattern='*.xml'", "xml there"),
+					Task("readftp", login, "dir='in' pattern='c.tx?' qname='kept'", "kept"),
+					Task("readftp", login, "dir='/in/' pattern='*.edi' readonlymode='false'", "read"),
+					Task("writeftp", login, "dir='out' pattern='%source%.copy'", "written"),
+					Task("readftp", login, "dir='in' pattern='*.edi' qname='empty'", "nothing"));
 				// Trace: *.txt exists and echoes, *.xml does not. c.tx? reads c.txt into queue
 				// "kept" and leaves it in place. *.edi matches a.edi and b.EDI regardless of case
 				// and deletes them, because readonlymode is false. writeftp writes only the
@@ -132,14 +171,16 @@
 			{
 				ftp.Put("a b.edi", "first");
 				ftp.Put("c.edi", "second");
-				string login = ftp.Login("active");
+				string login = ftp.Login();
 				// With standardftp false, names come from the long listing, so the name with a
 				// space is read whole and the folder is left out.
-				Run("<readftp" + login + " pattern='*.edi' standardftp='false'/><writeftp" + login + " dir='out' pattern='%source%'/>");
+				Run(
+					Task("readftp", login, "pattern='*.edi' standardftp='false'"),
+					Task("writeftp", login, "dir='out' pattern='%source%'"));
 				Assert.Equal(new[] { "a b.edi", "c.edi" }, ftp.Names("out"));
 				Assert.Equal("first", ftp.Text("out/a b.edi"));
 				// NLST lists the folder too: its download fails, after the files, and none of them is deleted.
-				Assert.Throws<WebException>(() => Run("<readftp" + login + " pattern='*.edi' readonlymode='false'/>"));
+				Assert.Throws<WebException>(() => Run(Task("readftp", login, "pattern='*.edi' readonlymode='false'")));
 				// The failed run deleted nothing, even though the files were read before the
 				// folder.
 				Assert.Equal(new[] { "a b.edi", "c.edi", "out", "sub.edi" }, ftp.Names(""));
@@ -152,13 +193,13 @@
 			using (FtpServer ftp = new FtpServer("tls"))
 			{
 				ftp.Put("a.txt", "x");
-				string login = ftp.Login("tls");
-				WebException wrongPassword = Assert.Throws<WebException>(() => Run("<ifftpexist" + login.Replace("'secret'", "'wrong'")
-					+ " pattern='*'><echo message='exists'/></ifftpexist>"));
+				WebException wrongPassword = Assert.Throws<WebException>(() => Run(
+					Task("ifftpexist", ftp.Login(password: "wrong"), "pattern='*'", "exists")));
 				// The exception message carries the server's reply.
 				Assert.Contains("530 Authentication failed", wrongPassword.Message);
 				// Without the certificate file the self-signed server certificate is refused.
-				Assert.Throws<AuthenticationException>(() => Run("<readftp" + login.Replace(ftp.Certificate, "") + " pattern='*'/>"));
+				Assert.Throws<AuthenticationException>(() => Run(
+					Task("readftp", ftp.Login(certificateFile: ""), "pattern='*'")));
 			}
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -166,8 +207,8 @@
 			// answers on it and the connection is refused.
 			int closed = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			WebException wrongPort = Assert.Throws<WebException>(() => Run("<readftp server='127.0.0.1' port='" + closed
-				+ "' username='bradato' password='secret' pattern='*'/>"));
+			WebException wrongPort = Assert.Throws<WebException>(() => Run(
+				Task("readftp", FtpServer.LoginAt(closed), "pattern='*'")));
 			Assert.Equal(WebExceptionStatus.ConnectFailure, wrongPort.Status);
 		}
 	}
